When two order events are raised close together, a messaging target can be told about the second before the first. An event waits for each target in turn, so one slow target holds it back from the others while a newer event goes past it. Customers could then get a stale update as their last message.

Please make every target receive events one at a time, in the order they were raised, without one target's slowness delaying another. A failing target should still be logged and reported as now, and handlers should still not wait for delivery.

Every handler hands a delegate to InvokeTargetsAsync and drops the task that comes back. Inside, a foreach awaits the targets one after another. That gives a fixed order across targets for a single event, but nothing links one event to the next. Each raise starts its own independent walk over the array, and two walks can be in progress at once.

The consequence shows with two targets, A and B, and two updates of one order. Say the first update is raised at 0 ms and A takes 500 ms over it, and the second is raised at 100 ms and A takes 50 ms over that one. Today A is called for the second update at 100 ms, while its first call is still running. The second walk reaches B at 150 ms and the first reaches B only at 500 ms. B therefore hears the newer state first and the older state last, although B itself is never slow. For something that sends messages to people, the last one received is the one they believe.

There are two causes: a walk carries an event past all targets, so A's delay becomes B's delay, and successive walks do not know about each other. Awaiting the targets in parallel with a plain Task.WhenAll would cure only the first. B would get both updates on time, but A would still have overlapping calls, and its second could finish before its first. I want both properties, so the ordering has to belong to the target and not to the event.

I considered one queue for the whole monitor. It would keep order, but then a slow A would hold back every later event for B as well, which is worse than today. A queue per order is another possibility. It would let unrelated orders pass each other at a slow target, but every handler would have to supply a key, and the entries would need cleaning up when an order is over. One queue per target needs no change in the calls the handlers make, and its number is fixed when the monitor is constructed. The monitor is registered as a singleton, so there is one set of queues for the program.

For each target I keep the calls it is still owed and a flag saying whether someone is already working through them. An incoming event is enqueued under a lock. If the flag is set, that is all that happens; otherwise the event sets the flag and runs calls until the queue is empty. The check for an empty queue and the clearing of the flag sit in the same locked section, so an event arriving at that moment either is picked up by the running loop or finds the flag cleared and starts its own. No call can be left stranded between the two.

With the same timings, A and B are both called for the first update at 0 ms. At 100 ms B, assuming it has finished, gets the second update at once. A is still busy, so its second call waits and begins at 500 ms, finishing at 550 ms. Each target sees first, then second, and B is no longer affected by A.

The target call must stay outside the lock. A target could itself cause another order change before it yields, and that would come back into the monitor on the same thread. With the flag, such a nested event is simply queued and runs after the current call returns. Chaining each event onto a stored task would be shorter, but starting the call while storing its task makes exactly this nested case easy to get wrong.

Failure handling keeps its shape: the try and catch surround each single call, the same message is logged and reported, and the loop goes on to that target's next event. Other targets are not involved. When a target is idle its call still begins inside the handler, as the first target's does now; the difference is that the handler now also runs the opening part of the calls for the other idle targets. The comments on discarding the task, on the array and at the top of the file need to say this.

There is a cost I accept: a target call that never completes now blocks every later event for that target, where today only the event in hand is stuck. Strict order implies that, and a time limit would be a separate decision for the targets themselves. Queued delegates also read the change when they run, so it is worth checking that order objects are not altered in place, though later targets already read them late today.

A test should use a fake target whose calls complete on demand. It should raise two updates, check that the second call does not start until the first is released, and check that another target has both meanwhile. A second test should make the first call throw and confirm that the second still arrives. A third should raise an event from within a target call and confirm it is delivered afterwards, once.

@@ -4,7 +4,8 @@
  * should be called in pairs; calling Initialize twice subscribes each handler twice. Order events
  * are relayed only for changes made on the host device, and some only for the first finish or
  * fulfillment, uncanceled orders or orders not flagged as advance orders. Advance-order events
- * pass without a filter. Handlers start the target calls without awaiting them.
+ * pass without a filter. Handlers start the target calls without awaiting them. Each target is
+ * given its events one at a time, in the order they were raised, whatever the other targets do.
  */
 namespace Dorroza.Messaging;
 
@@ -24,10 +25,10 @@
     private readonly IDeviceHostConfigProperties _hostDevice;
     private readonly ILogger _logger;
     /// <summary>
-    /// Copied to an array once, so every event walks the same fixed set of targets in the order the
-    /// container yields them.
-    /// </summary>
-    private readonly IMessagingTarget[] _messagingTargets;
+    /// One queue per target, built once, so every event goes to the same fixed set of targets in the
+    /// order the container yields them.
+    /// </summary>
+    private readonly TargetQueue[] _messagingQueues;
     private readonly IOrderChangeNotifier _orderChangeNotifier;
 
     public OrderMonitor(IOrderChangeNotifier orderChangeNotifier, IAdvanceOrderChangeNotifier advanceOrderChangeNotifier,
@@ -35,7 +36,7 @@
         _advanceOrderChangeModifier = advanceOrderChangeNotifier;
         _hostDevice = hostDevice;
         _logger = logger;
-        _messagingTargets = messagingTargets.ToArray();
+        _messagingQueues = messagingTargets.Select(i => new TargetQueue(i)).ToArray();
         _orderChangeNotifier = orderChangeNotifier;
     }
 
@@ -70,8 +71,8 @@
 
     private void AdvanceOrderChangeModifier_Canceled(AdvanceOrder advanceOrder) {
         _logger.LogTrace("Order monitoring processing cancel of Advance Order {Order}.", advanceOrder.Id);
-        // The returned task is discarded: the handler returns once the first target call yields,
-        // and the remaining targets run on continuations.
+        // The returned task is discarded: the handler returns once the call to each idle target has
+        // yielded or completed, and a busy target gets the event later, on a continuation.
         InvokeTargetsAsync(i => i.OnAdvanceOrderCanceledAsync(advanceOrder));
     }
 
@@ -86,14 +87,37 @@
     }
 
     /// <summary>
-    /// Awaits the targets one after another, so a slow target delays the ones after it for the same
-    /// event. An exception from one target is logged and reported, and the loop moves on to the
-    /// next target. Because every exception is caught here, the discarded tasks never fault.
-    /// </summary>
-    private async Task InvokeTargetsAsync(Func<IMessagingTarget, Task> value) {
-        foreach (var target in _messagingTargets) {
+    /// Passes the event to the queue of every target, so a slow target delays only its own events.
+    /// The returned task can complete while the event still waits behind an earlier one.
+    /// </summary>
+    private Task InvokeTargetsAsync(Func<IMessagingTarget, Task> value) =>
+        Task.WhenAll(_messagingQueues.Select(i => InvokeViaQueueAsync(i, value)));
+
+    /// <summary>
+    /// Queues the call and, unless an earlier event is already working through the queue, runs the
+    /// queued calls until none is left. An exception from one call is logged and reported, and the
+    /// loop moves on to the next call. Because every exception from a target is caught here, the
+    /// discarded tasks never fault.
+    /// </summary>
+    private async Task InvokeViaQueueAsync(TargetQueue queue, Func<IMessagingTarget, Task> value) {
+        lock (queue.Calls) {
+            queue.Calls.Enqueue(value);
+            if (queue.IsRunning) {
+                return;
+            }
+            queue.IsRunning = true;
+        }
+        while (true) {
+            Func<IMessagingTarget, Task> next;
+            lock (queue.Calls) {
+                if (queue.Calls.Count == 0) {
+                    queue.IsRunning = false;
+                    return;
+                }
+                next = queue.Calls.Dequeue();
+            }
             try {
-                await value(target);
+                await next(queue.Target);
             } catch (Exception ex) {
                 _logger.LogAndReportError(ex, "Unexpected error invoking messaging target.");
             }
@@ -165,4 +189,18 @@
             InvokeTargetsAsync(i => i.OnOrderUpdatedAsync(change.Order, change.Time));
         }
     }
+
+    /// <summary>
+    /// A target and the calls it is still owed, oldest first. Hold a lock on <see cref="Calls"/>
+    /// while using it or <see cref="IsRunning"/>.
+    /// </summary>
+    private sealed class TargetQueue {
+        public TargetQueue(IMessagingTarget target) {
+            Target = target;
+        }
+
+        public Queue<Func<IMessagingTarget, Task>> Calls { get; } = new();
+        public bool IsRunning { get; set; }
+        public IMessagingTarget Target { get; }
+    }
 }
